The full-solution chart shown after an optimisation run puts every logged solution from every generation into one undifferentiated series. Nothing marks which points ended up on the final Pareto front, so users cannot connect that chart to the solutions they can pick later. Repeated solutions from later generations also stack invisibly on top of each other. The chart should show the final front as its own series, with the same "Solution n" tooltips as the Pareto chart, and draw the remaining explored points separately without duplicating the front. The Pareto chart and the solution lookups must behave exactly as they do now.

Today `GetFullSolutionSet` walks `opt.dataTableSol` and adds one `Element` per row to a single series named "Retailer". It uses the retailer cost as X and the wholesaler cost as Y. Its own comment says this covers every generation, so a solution index can appear once per generation. The elements carry no tooltip. The result is a cloud of points in which the final front is indistinguishable from everything the optimiser threw away, and the run screen draws the collection as it is.

The front is known. `opt.dataTableSolPF` is the table `GetFinalParetoFront`, `GetParetoFrontSolutions` and `GetSolutionParameterValues` all read. The user picks solutions by the "Solution n" labels built from it. So the full chart should highlight exactly the points in that table, labelled the same way, rather than some other notion of the front.

The tricky part is deciding which rows of `dataTableSol` belong to the front. The obvious key, the "Solution" value, does not work. The comment on `GetFullSolutionSet` states that the same index recurs across generations, so "Solution 3" in the full table could be any of several different points. The one thing both tables certainly share is the two cost columns. I match on the pair of retailer and wholesaler cost. The optimiser probably copies these values unchanged into both tables, so exact equality is appropriate. Any tolerance would risk merging distinct solutions that merely sit close together.

I considered recomputing non-dominance over the full set inside this class. I rejected it. That would duplicate the optimiser's selection logic, and if the two ever disagreed the chart would highlight points the combo box cannot offer. I also considered one series per generation, which would address the stacking too. But nothing this class reads today tells it which generation a row belongs to, so I leave that alone.

For the key I use a `Tuple<double, double>`. Its equality and hash code are structural over the two doubles, so a `HashSet` of them gives constant-time lookups. That requires `System.Collections.Generic`. A small static helper builds the pair from a row with exactly the conversions the file already uses: `Convert.ToDouble` for "Retailer Cost" and a direct `(double)` cast for "Wholesaler Cost". Both tables are keyed the same way, so stored values compare like with like. Any row that throws today on an unexpected column type still throws in the same way.

The Pareto series itself should be built only once. I move the loop in `GetFinalParetoFront` into a private `BuildParetoSeries(string name)`, which produces the same elements with the same tooltip, X and Y. `GetFinalParetoFront` then calls it with "Retailer", so its collection is unchanged: one series named "Retailer" with one element per Pareto row, in row order. `GetFullSolutionSet` calls the same builder with "Pareto Front" for its second series. The two charts can then never drift apart in how they draw or label the front.

In `GetFullSolutionSet` the first series keeps its name "Retailer" and its X/Y mapping. It now skips any row whose cost pair is in the front set. Those points are drawn once in the second series, which avoids both a double draw and the stacked repeats from later generations. Rows not on the front are still all plotted, repeats included, as before. I update that method's comment, because "plots every logged row" in one series is no longer true. I also add a sentence to the file header so the overview mentions the split chart.

Take a concrete case. `dataTableSol` holds (10, 20) and (14, 18) from the first generation and (10, 20) again from the second. `dataTableSolPF` holds one row, Solution 3, at (10, 20). Today `GetFullSolutionSet` returns one series "Retailer" with three elements: two coincide at (10, 20) and none has a tooltip. With the new lines it returns two series. "Retailer" has the single element (14, 18). "Pareto Front" has one element at (10, 20) with tooltip "Solution 3". The run that reaches the Pareto chart is unaffected: `GetFinalParetoFront` still yields one "Retailer" series holding (10, 20) tooltipped "Solution 3".

Edge cases follow from the sets. If `dataTableSolPF` is empty, perhaps because the chart is requested before the front is filled, the key set is empty. Every full-set row then lands in "Retailer", just as now, and the second series is present but empty. If a Pareto row somehow has costs that never appear in `dataTableSol`, it is still drawn in the front series, since that series comes from the Pareto table alone. If two different solutions share an identical cost pair with a front member, both are hidden from the first series. They sit exactly under the front point, so nothing visible is lost.

Callers keep compiling. `RunOptimiserMgr` takes the `SeriesCollection` as before and now receives a second series, which is the requested change. `ExploreParetoMgr`, `UpdateOptParamsMgr` and the existing tests use `GetFinalParetoFront`, `GetParetoFrontSolutions` and `GetSolutionParameterValues`, none of which change. "Solution 3" still yields 1 to 6 followed by 700 and 800, and an unknown label still yields eight zeros.

A test should build an `Optimiser` whose full table repeats a front point across generations and holds at least one dominated point. It should assert that `GetFullSolutionSet` returns two series. The first should hold only the non-front points. The second should be named "Pareto Front", with one element per Pareto row and tooltips matching `GetParetoFrontSolutions`. A second case with an empty Pareto table should pin down that every logged row still appears in the first series.

@@ -2,9 +2,12 @@
  * Turns the Optimiser's result tables into chart series and lookups for display, reading its
  * public tables directly. Pareto points and solution labels both use "Solution n", where n is the
  * population index. GetSolutionParameterValues takes one of those labels and returns that
- * solution's genes and costs.
+ * solution's genes and costs. The full-solution chart draws the final Pareto front as a separate
+ * series, matched to logged rows by their pair of costs, so the front stands out from the
+ * explored points.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using dotnetCHARTING.WinForms;
 
@@ -25,8 +28,18 @@
         public SeriesCollection GetFinalParetoFront()
         {
             SeriesCollection sColl = new SeriesCollection();
-            Series sOne = new Series();
-            sOne.Name = "Retailer";
+            sColl.Add(BuildParetoSeries("Retailer"));
+            return sColl;
+        }
+
+        /// <summary>
+        /// One element per Pareto table row, in row order, with retailer cost on X, wholesaler cost
+        /// on Y and the solution label as the tooltip.
+        /// </summary>
+        private Series BuildParetoSeries(string name)
+        {
+            Series series = new Series();
+            series.Name = name;
 
             foreach (DataRow row in opt.dataTableSolPF.Rows)
             {
@@ -34,10 +47,18 @@
                 e.Hotspot.ToolTip = "Solution " + row["Solution"];
                 e.XValue = Convert.ToDouble(row["Retailer Cost"]);
                 e.YValue = (double)row["Wholesaler Cost"];
-                sOne.Elements.Add(e);
+                series.Elements.Add(e);
             }
-            sColl.Add(sOne);
-            return sColl;
+            return series;
+        }
+
+        /// <summary>
+        /// The retailer and wholesaler costs of a row, read the same way for both result tables so
+        /// that rows of the full set can be matched against the Pareto front.
+        /// </summary>
+        private static Tuple<double, double> GetCostPair(DataRow row)
+        {
+            return Tuple.Create(Convert.ToDouble(row["Retailer Cost"]), (double)row["Wholesaler Cost"]);
         }
 
         /// <summary>
@@ -87,8 +108,9 @@
             return data;
         }
         /// <summary>
-        /// Plots every logged row from every generation, so the same solution index can appear once
-        /// per generation.
+        /// Plots the logged rows from every generation in a "Retailer" series, so the same solution
+        /// index can appear once per generation, except rows whose costs match a Pareto front point.
+        /// Those are drawn once, with their solution labels, in a second "Pareto Front" series.
         /// </summary>
         public SeriesCollection GetFullSolutionSet()
         {
@@ -96,15 +118,28 @@
             Series sOne = new Series();
             sOne.Name = "Retailer";
 
+            HashSet<Tuple<double, double>> frontCosts = new HashSet<Tuple<double, double>>();
+            foreach (DataRow row in opt.dataTableSolPF.Rows)
+            {
+                frontCosts.Add(GetCostPair(row));
+            }
+
             foreach (DataRow row in opt.dataTableSol.Rows)
             {
+                Tuple<double, double> costs = GetCostPair(row);
+                if (frontCosts.Contains(costs))
+                {
+                    continue;
+                }
+
                 Element e = new Element();
-                e.XValue = Convert.ToDouble(row["Retailer Cost"]);
-                e.YValue = (double)row["Wholesaler Cost"];
+                e.XValue = costs.Item1;
+                e.YValue = costs.Item2;
                 sOne.Elements.Add(e);
             }
 
             sColl.Add(sOne);
+            sColl.Add(BuildParetoSeries("Pareto Front"));
 
             return sColl;
         }
